The server entry debug log writes latitude and longitude in the user's regional number format, so on many systems the decimals appear with a comma. Coordinates should read the same, with a decimal point, whatever the machine's locale, so that client logs can be compared and searched.

PrintFields builds its message by joining strings and values with the plus operator. For lat and lon, which are doubles, that means an implicit ToString() call, and this call takes its number format from the current culture of the running thread. The text therefore depends on the regional settings of the user's machine and not only on the server entry being written.

Take a server with lat 52.52 and lon 13.405. Under en-US the present lines give "lat: 52.52" and "lon: 13.405". Under de-DE the same entry gives "lat: 52,52" and "lon: 13,405", and the second is easily misread as a number in the thousands. With the invariant culture both machines write 52.52 and 13.405. Negative longitudes gain too, because the minus sign also comes from the culture: -0.1276 always comes out with a plain hyphen and a point.

I put the conversion in a small private helper, FormatCoordinate, so that lat and lon cannot drift apart and the reason for the explicit culture is written down once. Switching the thread's culture around the concatenation would also work, but it touches state outside this method for the sake of two values. Passing the whole message through a format call with a culture would mean rewriting every line, although the neighbouring strings and booleans do not vary with the culture. The port numbers are integers, and their default text has no decimal or group separator, so I leave them as they are.

I keep the default precision and do not pick a fixed number of decimals, so on a machine that already uses a decimal point and an ordinary minus sign the line reads as before. On comma locales the logged text does change, which is the aim. A test should set the current culture to de-DE, log an entry with a fractional lat and a negative lon, and check that both appear with a point.

@@ -4,6 +4,7 @@
  * missing are replaced with empty strings, so later code can use them without null checks.
  * PrintFields then writes every member to the client debug sink.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ELDERIA;
 
@@ -147,8 +148,8 @@
                 "\texcluded_from_random: " + serverInfo.excluded_from_random + "\n" +
                 "\tip: " + serverInfo.ip + "\n" +
                 "\tl2tp: " + serverInfo.l2tp + "\n" +
-                "\tlat: " + serverInfo.lat + "\n" +
-                "\tlon: " + serverInfo.lon + "\n" +
+                "\tlat: " + FormatCoordinate(serverInfo.lat) + "\n" +
+                "\tlon: " + FormatCoordinate(serverInfo.lon) + "\n" +
                 "\tname: " + serverInfo.name + "\n" +
                 "\topenvpn_tcp: " + serverInfo.openvpn_tcp + "\n" +
                 "\topenvpn_udp: " + serverInfo.openvpn_udp + "\n" +
@@ -158,5 +159,14 @@
 
             Logger.WriteLine(DebugSink.Client, logMsg);
         }
+
+        /// <summary>
+        /// Formats a latitude or longitude independently of the current culture, so the decimal
+        /// separator in the log is always a point.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
